The five hex parsers each repeat the same digit loop, and each weights digits with a floating-point Math.Pow cast back to an integer. For StringToUInt32 this is a real bug. It takes any length and sums into an int, so a value with a nonzero digit beyond the eighth (such as "100000000") comes back as a quietly wrong number instead of an error. Wanted: one shared integer digit parser behind all five methods. StringToUInt32 should throw "Overflow" for such input, the way StringToUInt16 already does. Every other result and message stays as it is today.

All five parsers (SerialStringToUInt16, SerialStringToUInt32, StringToUInt64, StringToUInt32 and StringToUInt16) contain a copy of the same loop. It walks the string from the last character, accepts '0'–'9' and 'a'–'f', throws "Invalid character in string" for anything else, and adds value * Math.Pow(16, exp++) to an accumulator. The copies differ only in the accumulator type and in whether an overflow check is present. Only StringToUInt16 has one.

The fixed-length methods are safe. Exactly 4, 8 or 12 digits remain after the length check. The largest power used is 16^11, which is 2^44 and exact in a double. That is well inside UInt64, and for the 8-digit UInt32 case the top weight 16^7 fits easily.

StringToUInt32 is the weak one. It removes every 'x', never checks length and sums into an int. For "ffffffff" the last digit adds 15 * 268435456, which is more than int can hold. In the default unchecked context the sum wraps to -1, and the final cast to UInt32 turns that back into 0xFFFFFFFF. So eight digits work, but only by accident.

A ninth significant digit is where it breaks. For "100000000", Math.Pow(16, 8) is 4294967296.0, and casting that double to int is out of range, which C# leaves unspecified in an unchecked context. Whatever int comes out is multiplied by 1 and cast to UInt32. The caller gets a number that has nothing to do with the text, and no exception is thrown. IniFile feeds config values through StringToUInt32, so a mistyped long value would be taken in silently.

The fix I want is one private walker, ParseHexDigits(str, maxDigits). It keeps the exact shape of today's loop: last character first, invalid character tested before anything else, and a nonzero digit at a position of maxDigits or more rejected with "Overflow". StringToUInt16 already applies that last rule with exp > 3. Each digit is placed with a shift of 4 * exp into a UInt64 accumulator, so no floating point is involved at all. Digit decoding moves into a small HexDigitValue that returns -1 for anything outside the two ranges.

I considered two other routes the code hints at. One is to fix only StringToUInt32 by copying the UInt16 overflow check into it. That leaves five copies of the loop, and that duplication is why one copy ended up without a guard. The other is to replace the loops with Convert.ToUInt32(str, 16), as StringTo8BitHex and StringTo16BitHex do. That changes too much. It throws FormatException or OverflowException instead of System.Exception with the existing messages, and it rejects input that the hand parsers accept, such as "1x1a" with an 'x' in the middle. A shared walker keeps every message and the order in which errors are found.

Error order matters more than it first seems. Today StringToUInt16 checks digits from the end, so for "g10000" it reaches '1' at exp 4 and throws "Overflow" before it ever sees 'g'. For "1g000" it hits 'g' first and throws "Invalid character in string". The new walker checks in the same sequence for each character: character validity first, then overflow. Because it scans in the same direction, both inputs produce the same messages as before.

The shift cannot go out of range. The shift only happens when the digit is nonzero, and a nonzero digit only gets that far when exp < maxDigits. The largest maxDigits passed is 12, so the widest shift is 44 bits. Zero digits beyond the limit skip the shift completely, so a string with many leading zeros never computes a shift past 63, however long it is. "00001A2B" still gives 0x1A2B from StringToUInt16, and "000000001a" gives 0x1A from StringToUInt32, just as today.

For the fixed-length methods I pass the required length as maxDigits: 4, 8 and 12. The overflow branch can never fire there, because exp stays below the length. SerialStringToUInt16 then reduces to the empty check, ToLower, the "0x" removal, the length check and a cast of ParseHexDigits(str, 4). The same pattern holds for SerialStringToUInt32 with 8 and StringToUInt64 with 12. Tracing "1a2b" now gives 11, then 2<<4 = 32, 10<<8 = 2560 and 1<<12 = 4096. The total is 6699, or 0x1A2B, the same as the old weighted sum. I update the trace comment to the shift form so it still describes the code.

Two methods pass a digit limit. StringToUInt32 calls ParseHexDigits(str, 8) and casts the result to UInt32, and StringToUInt16 calls ParseHexDigits(str, 4). StringToUInt16 keeps its final u16 > 0xffff guard as a second check with the same message. The accumulator becomes UInt64 there, and the comment above it still holds. "0x10000" becomes "010000", and the '1' at exp 4 still throws "Overflow". "0xffff" still gives 0xFFFF.

Most of the caller-facing behaviour stays the same. A null argument still throws at the str.Length read, because the empty checks, ToLower and Replace calls stay in each public method and the walker only runs after them. A string that is empty after the 'x' removal, such as "x", still returns 0, because the walker's loop never runs. "1x1a" still becomes "11a" and parses to 0x11A. The one visible change is the fix itself: StringToUInt32 with a nonzero ninth-or-later digit now throws System.Exception("Overflow"). Before, it returned an arbitrary value.

Comments need mending. The file header says each parser weights digits by 16 to the power of their position. It will say instead that one shared walker shifts digits into place, and that StringToUInt32 and StringToUInt16 reject nonzero digits past the eighth and fourth. The StringToUInt32 comment about summing in an int that is cast at the end becomes false and is rewritten, and the StringToUInt16 comments move next to the single call. Nothing calls Math any more, but `using System;` still covers the UInt types and Exception.

Tests should pin the new rejection and the boundaries around it. StringToUInt32("100000000") and StringToUInt32("0x1ffffffff") should throw. StringToUInt32("ffffffff") should equal 0xFFFFFFFF with no wrap. StringToUInt32("000000001a") should equal 0x1A. The existing expectations should all still pass: SerialStringToUInt16("0X1a2b"), the two invalid-input throws, SerialStringToUInt32("0x0000ffff"), StringToUInt64("0x123456789abc"), "1x1a" and StringToUInt16's two cases. I would also add StringToUInt16("g10000") throwing, so the order in which errors are reported is fixed by a test.

@@ -1,9 +1,10 @@
 /*
  * Parses hex text into unsigned integers, formats integers as 0x-prefixed hex, and picks out the
  * low or high byte of a 16-bit value. The Serial* parsers and StringToUInt64 demand an exact digit
- * count: 4, 8 or 12. StringToUInt32 and StringToUInt16 take any length. Each hand-written parser
- * walks the string from its last character and weights each digit by 16 to the power of its
- * position. They report bad input by throwing System.Exception with a message, while
+ * count: 4, 8 or 12. StringToUInt32 and StringToUInt16 take any length, but reject a nonzero digit
+ * beyond the eighth or fourth with "Overflow". All five parsers share one digit walker that reads
+ * the string from its last character and shifts each digit into place four bits per position.
+ * They report bad input by throwing System.Exception with a message, while
  * StringTo8BitHex and StringTo16BitHex return -1.
  */
 using System;
@@ -14,9 +15,6 @@
     {
         public static UInt16 SerialStringToUInt16(string str)
         {
-            int u16 = 0;
-            int value;
-            int exp = 0;
             // A null str throws at the Length read, before any message check.
             if (str.Length < 1)
             {
@@ -33,216 +31,140 @@
                 throw new System.Exception("String length not valid");
             }
 
-            // Trace for "1a2b": b=11, then 2*16=32, a*256=2560, 1*4096=4096, summing to 6699
+            // Trace for "1a2b": b=11, then 2<<4=32, a<<8=2560, 1<<12=4096, summing to 6699
             // (0x1A2B).
+            return (UInt16)ParseHexDigits(str, 4); // four digits never exceed 0xFFFF
+        }
+
+        public static UInt32 SerialStringToUInt32(string str)
+        {
+            if (str.Length < 1)
+            {
+                throw new System.Exception("String is empty");
+            }
+
+            str = str.ToLower();
+            str = str.Replace("0x", "");
+
+            // Exactly eight digits are allowed, so the largest result, 0xFFFFFFFF, still fits in
+            // UInt32.
+            if (str.Length != 8)
+            {
+                throw new System.Exception("String length not valid");
+            }
+
+            return (UInt32)ParseHexDigits(str, 8);
+        }
+
+        public static UInt64 StringToUInt64(string str)
+        {
+            if (str.Length < 1)
+            {
+                throw new System.Exception("String is empty");
+            }
+
+            str = str.ToLower();
+            str = str.Replace("0x", "");
+
+            // Exactly twelve digits are required, which limits the result to 48 bits (at most
+            // 0xFFFFFFFFFFFF).
+            if (str.Length != 12)
+            {
+                throw new System.Exception("String length not valid");
+            }
+
+            return ParseHexDigits(str, 12);
+        }
+
+        public static UInt32 StringToUInt32(string str)
+        {
+            if (str.Length < 1)
+            {
+                throw new System.Exception("String is empty");
+            }
+
+            str = str.ToLower();
+            // Every 'x' is removed, not only a leading "0x". Any length is accepted, but a nonzero
+            // digit above the eighth throws "Overflow" instead of wrapping; zero digits beyond the
+            // eighth add nothing.
+            str = str.Replace("x", "");
+
+            return (UInt32)ParseHexDigits(str, 8);
+        }
+
+        public static UInt16 StringToUInt16(string str)
+        {
+            if (str.Length < 1)
+            {
+                throw new System.Exception("String is empty");
+            }
+
+            str = str.ToLower();
+            // As in StringToUInt32, every 'x' is removed and any length is accepted. A nonzero
+            // digit above the fourth throws "Overflow"; zero digits beyond the fourth add nothing,
+            // so "00001A2B" parses as 0x1A2B.
+            str = str.Replace("x", "");
+
+            UInt64 u16 = ParseHexDigits(str, 4);
+
+            // Once only the first four weighted digits can be nonzero, the sum is at most 0xFFFF.
+            // This check is a second guard with the same message.
+            if (u16 > 0xffff)
+            {
+                throw new System.Exception("Overflow");
+            }
+
+            return (UInt16)u16; // value will always be small enough at that point
+        }
+
+        // Walks lowercased hex digits (any prefix already removed) from the last character back
+        // and shifts each one into place four bits per position. Characters are checked in that
+        // order: an invalid one throws "Invalid character in string", and a nonzero digit at or
+        // beyond position maxDigits throws "Overflow". Zero digits there add nothing, and an
+        // empty string gives 0. maxDigits must not exceed 16.
+        private static UInt64 ParseHexDigits(string str, int maxDigits)
+        {
+            UInt64 result = 0;
+            int exp = 0;
+
             for (int i = str.Length - 1; i >= 0; i--)
             {
-                char b = str[i];
-                if ((b >= '0' && b <= '9') || (b >= 'a' && b <= 'f'))
-                {
-                    if (b >= '0' && b <= '9')
-                    {
-                        value = b - '0';
-                    }
-                    else
-                    {
-                        value = b - 'a' + 10;
-                    }
-
-                    u16 = u16 + value * (int)Math.Pow(16, exp++);
-                }
-                else
+                int value = HexDigitValue(str[i]);
+                if (value < 0)
                 {
                     throw new System.Exception("Invalid character in string");
                 }
-            }
-
-            return (UInt16)u16; // value will always be small enough at that point
-        }
-
-        public static UInt32 SerialStringToUInt32(string str)
-        {
-            UInt32 u32 = 0;
-            UInt32 value;
-            UInt32 exp = 0;
-            if (str.Length < 1)
-            {
-                throw new System.Exception("String is empty");
-            }
-
-            str = str.ToLower();
-            str = str.Replace("0x", "");
-
-            // Exactly eight digits are allowed, so the largest result, 0xFFFFFFFF, still fits in
-            // UInt32.
-            if (str.Length != 8)
-            {
-                throw new System.Exception("String length not valid");
-            }
-
-            for (int i = str.Length - 1; i >= 0; i--)
-            {
-                char b = str[i];
-                if ((b >= '0' && b <= '9') || (b >= 'a' && b <= 'f'))
+
+                if (value != 0)
                 {
-                    if (b >= '0' && b <= '9')
-                    {
-                        value = (UInt32)(b - '0');
-                    }
-                    else
-                    {
-                        value = (UInt32)(b - 'a' + 10);
-                    }
-
-                    u32 = u32 + value * (UInt32)Math.Pow(16, exp++);
-                }
-                else
-                {
-                    throw new System.Exception("Invalid character in string");
-                }
-            }
-
-            return u32;
-        }
-
-        public static UInt64 StringToUInt64(string str)
-        {
-            UInt64 u64 = 0;
-            UInt64 value;
-            UInt64 exp = 0;
-            if (str.Length < 1)
-            {
-                throw new System.Exception("String is empty");
-            }
-
-            str = str.ToLower();
-            str = str.Replace("0x", "");
-
-            // Exactly twelve digits are required, which limits the result to 48 bits (at most
-            // 0xFFFFFFFFFFFF).
-            if (str.Length != 12)
-            {
-                throw new System.Exception("String length not valid");
-            }
-
-            for (int i = str.Length - 1; i >= 0; i--)
-            {
-                char b = str[i];
-                if ((b >= '0' && b <= '9') || (b >= 'a' && b <= 'f'))
-                {
-                    if (b >= '0' && b <= '9')
-                    {
-                        value = (UInt64)(b - '0');
-                    }
-                    else
-                    {
-                        value = (UInt64)(b - 'a' + 10);
-                    }
-
-                    u64 = u64 + value * (UInt64)Math.Pow(16, exp++);
-                }
-                else
-                {
-                    throw new System.Exception("Invalid character in string");
-                }
-            }
-
-            return u64;
-        }
-
-        public static UInt32 StringToUInt32(string str)
-        {
-            int u32 = 0;
-            int value;
-            int exp = 0;
-            if (str.Length < 1)
-            {
-                throw new System.Exception("String is empty");
-            }
-
-            str = str.ToLower();
-            // Every 'x' is removed, not only a leading "0x". No length is checked, and digits are
-            // summed in an int that is cast to UInt32 at the end.
-            str = str.Replace("x", "");
-
-            for (int i = str.Length - 1; i >= 0; i--)
-            {
-                char b = str[i];
-                if ((b >= '0' && b <= '9') || (b >= 'a' && b <= 'f'))
-                {
-                    if (b >= '0' && b <= '9')
-                    {
-                        value = b - '0';
-                    }
-                    else
-                    {
-                        value = b - 'a' + 10;
-                    }
-
-                    u32 = u32 + value * (int)Math.Pow(16, exp++);
-                }
-                else
-                {
-                    throw new System.Exception("Invalid character in string");
-                }
-            }
-
-            return (UInt32)u32;
-        }
-
-        public static UInt16 StringToUInt16(string str)
-        {
-            int u16 = 0;
-            int value;
-            int exp = 0;
-            if (str.Length < 1)
-            {
-                throw new System.Exception("String is empty");
-            }
-
-            str = str.ToLower();
-            // As in StringToUInt32, every 'x' is removed and any length is accepted. Range is
-            // guarded by the overflow checks below.
-            str = str.Replace("x", "");
-
-            for (int i = str.Length - 1; i >= 0; i--)
-            {
-                char b = str[i];
-                if ((b >= '0' && b <= '9') || (b >= 'a' && b <= 'f'))
-                {
-                    if (b >= '0' && b <= '9')
-                    {
-                        value = b - '0';
-                    }
-                    else
-                    {
-                        value = b - 'a' + 10;
-                    }
-
-                    // a digit above the fourth would pass 0xFFFF (and wrap the int sum)
-                    if (value != 0 && exp > 3)
+                    if (exp >= maxDigits)
                     {
                         throw new System.Exception("Overflow");
                     }
 
-                    // Zero digits beyond the fourth pass the check and add nothing, so "00001A2B"
-                    // parses as 0x1A2B.
-                    u16 = u16 + value * (int)Math.Pow(16, exp++);
+                    result = result | ((UInt64)value << (4 * exp));
                 }
-                else
-                {
-                    throw new System.Exception("Invalid character in string");
-                }
-            }
-
-            // Once only the first four weighted digits can be nonzero, the sum is at most 0xFFFF.
-            // This check is a second guard with the same message.
-            if (u16 > 0xffff)
-            {
-                throw new System.Exception("Overflow");
-            }
-
-            return (UInt16)u16; // value will always be small enough at that point
+
+                exp++;
+            }
+
+            return result;
+        }
+
+        // Returns 0 to 15 for '0'-'9' and 'a'-'f', or -1 for any other character.
+        private static int HexDigitValue(char b)
+        {
+            if (b >= '0' && b <= '9')
+            {
+                return b - '0';
+            }
+
+            if (b >= 'a' && b <= 'f')
+            {
+                return b - 'a' + 10;
+            }
+
+            return -1;
         }
 
         public static string UInt32ToHexString(uint val, int digits)
